EmailVerificationInfo is a small immutable settings class, yet it says most things more than once. Each of its four values is declared twice, the equality check repeats tests that the later ones already cover, the null handling in the hash is spelled out for every string, and the email property lookup ends in a needless two-way branch. That buries the few rules that matter. Please cut the repetition so each value and each rule is stated once. Behaviour must stay identical: same constructor, property names, equality results, hash values and lookup results.

The class holds four values: an address, a subject, a body and a flag for an empty address. Today each of them exists as a readonly field, as an assignment in the constructor, and as a property whose getter does nothing but return the field. That is two declarations per value for a type whose whole purpose is to carry values. Whoever adds a fifth setting has to write both and keep them in step.

None of those getters does any work. There is no lazy loading, no formatting and no validation, so the separation between field and property buys nothing. Get-only auto-properties express the same thing in one declaration: they can be assigned only in the constructor or an initializer, which is the guarantee the readonly fields give now. The type stays immutable, and nobody outside gains a setter.

I considered leaving the fields alone and tidying only the methods. That would keep the larger half of the repetition, and the methods would still read through a second name for each value. Turning the class into a record is the other tempting option, but a record generates its own equality and hash, adds equality operators and changes the text form. That is more than a cleanup should touch, so I keep the class and its explicit methods.

The equality method does three things before it compares anything. It rejects null, it returns true for the same instance, and then it casts with the as operator and rejects null again. The first test is covered by the third, because casting null yields null. A single type pattern covers both cases: it fails for null and for an object of another type, and it gives me a typed variable for the comparison.

The same-instance test is only a shortcut. If both sides are one object, every pair of strings is the same reference or a pair of nulls, and the flag equals itself, so the four comparisons return true anyway. Static object.Equals checks references first, so the cost of going through them is trivial. I drop the shortcut, since it adds a branch to read without adding a result.

I keep the static Equals calls for the strings instead of switching to the == operator. Both would give the same answer, but the existing comment explains the null and case behaviour of the call that is there, and it stays true word for word. Like the as cast, the pattern also accepts a derived type, so the rule about which objects can be equal does not move.

A few inputs show this. For Equals(null), the present code returns false at the first test; the new code returns false because the pattern does not match. For a plain string argument, the present code gets past the first two tests and fails after the cast, while the new code fails at the pattern. For two instances that both have a null subject and otherwise matching values, both versions reach the comparisons and return true.

The hash code repeats a conditional for each of the three strings: test for null, take the hash, else use zero. The null-conditional call followed by ?? 0 says the same in one short expression and names the value once. The parentheses around it matter, because ?? binds more loosely than ^; without them the exclusive-or would be taken first and the meaning would change.

I want the numbers to stay the same, not merely be consistent with equality, so the order of the four values and the multiplier 397 stay put. Take null for all three strings and true for the flag. The present code starts at 0, stays at 0 through the subject and the body, and finishes as 0 exclusive-or 1, which is 1. The new expressions go through the same steps and also end at 1. With the flag false, both give 0.

In GetEmailPropertyName the early exit for an empty address stays, as does the construction of the ValueReferenceExpression; they simply read the property now. The ending is what deserves attention. It tests for a count other than one, returns null, and then puts the useful return inside an else that follows a return. Stating the positive case in one conditional expression matches the comment above it, which says that only an address made of exactly one reference maps to a property.

For an address that yields two references, the present code sees that 2 is not 1 and returns null; the new expression sees that 2 is not equal to 1 and takes its null arm. With no references the result is null in both. With exactly one, both return the ResolvedPropertyName of the element at index 0. The indexer is evaluated only when the count is one, so an empty result still cannot cause an out-of-range access.

For callers nothing moves. The policy code builds the object with the same four arguments and reads the same property names, and the invitation task goes through the null-conditional operator to GetEmailPropertyName, whose signature is unchanged. The one thing that does disappear is the private field names. The class carries no serialization attribute, so probably nothing depends on them, but a quick search for reflection over this type is still worthwhile. Two comments speak of fields, and I reword them to speak of properties so they match the code.

Tests should pin down the behaviour that must survive. Equality needs null, an unrelated type, the same instance, matching values with a null string on both sides, and one case per value where only that value differs, including a subject that differs only in letter case. The hash should be equal for equal instances and should come out as 1 and 0 for the all-null cases above. The lookup needs a null address, an empty one, and addresses with zero, one and two references, though those last three probably need the alias cache to be available in the test setup.

@@ -1,7 +1,7 @@
 /*
  * Immutable settings for an email verification message: address template, subject, body, and
  * whether verification passes when the user's address is empty. Equals and GetHashCode compare all
- * four fields by value, so equal settings behave as one key in hashed collections.
+ * four properties by value, so equal settings behave as one key in hashed collections.
  * GetEmailPropertyName parses the address as a value-reference expression to find the single
  * directory property that supplies the address.
  */
@@ -13,61 +13,38 @@
 {
     class EmailVerificationInfo
     {
-        readonly string address;
-        readonly string subject;
-        readonly string body;
-
-        readonly bool emptyAddressBypassed;
-
-
-
         public EmailVerificationInfo(string address, string subject, string body, bool emptyAddressBypassed)
         {
-            this.address = address;
-            this.subject = subject;
-            this.body = body;
+            Address = address;
+            Subject = subject;
+            Body = body;
 
-            this.emptyAddressBypassed = emptyAddressBypassed;
+            EmptyAddressBypassed = emptyAddressBypassed;
         }
 
 
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            EmailVerificationInfo emailVerificationInfo = obj as EmailVerificationInfo;
-            if (emailVerificationInfo == null)
-            {
-                return false;
-            }
-
             // Static object.Equals treats two null strings as equal and otherwise compares string
             // content case-sensitively.
-            return Equals(emailVerificationInfo.address, address)
-                   && Equals(emailVerificationInfo.subject, subject)
-                   && Equals(emailVerificationInfo.body, body)
-                   && emailVerificationInfo.emptyAddressBypassed == emptyAddressBypassed;
+            return obj is EmailVerificationInfo other
+                   && Equals(other.Address, Address)
+                   && Equals(other.Subject, Subject)
+                   && Equals(other.Body, Body)
+                   && other.EmptyAddressBypassed == EmptyAddressBypassed;
         }
 
 
 
         public override int GetHashCode()
         {
-            // Combines fields with the multiply-by-397-then-XOR pattern, using 0 for null strings
+            // Combines properties with the multiply-by-397-then-XOR pattern, using 0 for null strings
             // so the hash agrees with the null handling in Equals.
-            int hashCode = (address != null ? address.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (subject != null ? subject.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (body != null ? body.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ emptyAddressBypassed.GetHashCode();
+            int hashCode = Address?.GetHashCode() ?? 0;
+            hashCode = (hashCode * 397) ^ (Subject?.GetHashCode() ?? 0);
+            hashCode = (hashCode * 397) ^ (Body?.GetHashCode() ?? 0);
+            hashCode = (hashCode * 397) ^ EmptyAddressBypassed.GetHashCode();
             return hashCode;
         }
 
@@ -75,46 +52,28 @@
 
         #region Public Members
 
-        public string Address
-        {
-            get { return address; }
-        }
+        public string Address { get; }
 
+        public string Subject { get; }
 
-
-        public string Subject
-        {
-            get { return subject; }
-        }
-
-
-
-        public string Body
-        {
-            get { return body; }
-        }
-
-
+        public string Body { get; }
 
         /// <summary>
         /// Indicates whether the verification succeeded (and is not sent) because user's mail attribute is empty.
         /// </summary>
-        public bool EmptyAddressBypassed
-        {
-            get { return emptyAddressBypassed; }
-        }
+        public bool EmptyAddressBypassed { get; }
 
 
 
         public string GetEmailPropertyName()
         {
             // Without an address template there is no property to resolve.
-            if (string.IsNullOrEmpty(address))
+            if (string.IsNullOrEmpty(Address))
             {
                 return null;
             }
 
-            var reference = new ValueReferenceExpression(address);
+            var reference = new ValueReferenceExpression(Address);
             var plainPropertyAliasResolver = new PlainPropertyAliasResolver(AttributeAliasCache.Instance.GetAttributeAliases());
             // Aliases are resolved before references are collected so ResolvedPropertyName holds
             // the actual property name.
@@ -122,14 +81,9 @@
             var allValueReferences = reference.FindAllValueReferences();
             // Only an address made of exactly one value reference maps to one property; an address
             // with no references, or with two joined together, gives null.
-            if (allValueReferences.Count != 1)
-            {
-                return null;
-            }
-            else
-            {
-                return allValueReferences[0].ResolvedPropertyName;
-            }
+            return allValueReferences.Count == 1
+                ? allValueReferences[0].ResolvedPropertyName
+                : null;
         }
         #endregion
     }
